An array's item list can fall out of step with its count and base type. Asking the array to grow to a larger count is silently ignored. Calling InitializeBaseType on an array that already has items appends a second set with duplicate subindexes. After that, raw values and per-subindex access work on the stale items.

Resizing and re-basing should leave exactly Count items, numbered 1..Count, of the current base type.

The raw value code in this class assumes that `_items` holds exactly `Count` entries in subindex order. Both `GetRawValue` and `SetRawValue` index `_items[i]` for `i` below `Count`. Two operations can break that assumption today.

The first is `InitializeItems`, which only appends and never clears. That is harmless in the constructors, where the list is fresh. `InitializeBaseType`, however, is public and is meant to swap the element type. Take an `Array_t(3, Boolean_t)` re-based to an 8-bit `UInteger_t`. It ends up with six items, subindexes 1, 2, 3, 1, 2, 3. `GetBitLength` now reports 24 bits from the new base type. But `GetRawValue` still packs the three old boolean items into those 8-bit slots, and `GetValue(1)` finds the old boolean item first. The same appending hurts the `XmlNode`-only constructor, which calls `InitializeItems` once per `SimpleDatatype` child.

The second is `SetArrayCount`, which acts only when `itemCount < this.Count`. An `Array_t(2, UInteger_t)` asked for a count of 4 stays at 2 with no indication. A caller that resizes the array from an editor expects the new count to take effect in both directions.

I keep the fix inside this class and leave the public surface alone. `InitializeItems` clears the list before building it. That makes every call produce exactly `Count` fresh clones, and it is a no-op difference for the constructors, which start from an empty list. For the constructor that sees several `SimpleDatatype` children, the last one now defines both `_baseType` and the items, which is at least consistent.

For `SetArrayCount` I keep the existing shrink path: remove subindexes above `itemCount`. I add a grow path that appends items from the current list length up to `itemCount`, each with its own `BaseType.Clone()` and subindex `i + 1`. Existing item values survive, which a full rebuild through `InitializeItems` would throw away. Starting at `_items.Count` rather than `_count` also closes any shortfall if the list was shorter than the count.

I considered making the `BaseType` setter or the `Count` setter rebuild items. I reject that because other code assigns `BaseType = null` and sets `DatatypeRef` independently, and changing those setters would alter their behaviour.

The guards stay as they are. A zero count or a missing `BaseType` is still ignored, and an unchanged count does nothing. After the change, growing the 2-item array to 4 gives `Count` 4 and items with subindexes 1 through 4. `GetLength` then returns 4 bytes, and `GetRawValue` packs four values. Subindexes are still cast to byte, just as `InitializeItems` does them.

Tests should pin down the following. Growing keeps the values of the existing items. Shrinking then growing again yields the default values for the new items. `InitializeBaseType` on a constructed array leaves exactly `Count` items. A round trip through `SetRawValue` and `GetRawValue` after re-basing returns the same bytes.

@@ -352,11 +352,21 @@
 
 		public void SetArrayCount(UInt16 itemCount)
 		{
-			// This can only shrink the array. Items are 1-based, so removing subindexes above
-			// itemCount keeps the first itemCount elements.
-			if (itemCount > 0 && itemCount < this.Count && this.BaseType != null)
-			{
-				this._items.RemoveAll(x => x.Subindex > itemCount);
+			// Items are 1-based. Shrinking removes subindexes above itemCount and keeps the first
+			// itemCount elements. Growing appends new items, each with its own clone of the base
+			// type, so _items always holds exactly Count entries in subindex order.
+			if (itemCount > 0 && itemCount != this.Count && this.BaseType != null)
+			{
+				if (itemCount < this.Count)
+				{
+					this._items.RemoveAll(x => x.Subindex > itemCount);
+				}
+				else
+				{
+					// Existing items keep their values; only the missing subindexes are created.
+					for (int i = this._items.Count; i < itemCount; i++)
+						this._items.Add(new ArrayItem_t((byte)(i + 1), this.BaseType.Clone()));
+				}
 				this._count = itemCount;
 			}
 		}
@@ -432,7 +442,9 @@
 		private void InitializeItems()
 		{
 			// Each item gets its own clone of the base type so values do not share state.
-			// Subindexes run from 1 to Count. Existing items are not cleared before appending.
+			// Subindexes run from 1 to Count. Existing items are discarded first, so calling this
+			// again (e.g. from InitializeBaseType) never leaves duplicate subindexes behind.
+			_items.Clear();
 			for (int i = 0; i < Count; i++)
 				_items.Add(new ArrayItem_t((byte)(i + 1), this.BaseType.Clone()));
 		}
